API endpoints only get a parsed body when the request is JSON. An HTML form or any client that posts `application/x-www-form-urlencoded` data gets an empty `$BodyHash`. Param-block endpoints then receive none of the submitted fields as parameters, and each script has to split and decode the raw `$Body` itself.

Form-encoded bodies should be decoded into `$BodyHash` and splatted like JSON bodies. Repeated field names should arrive as arrays. Boolean and switch parameters should be converted the same way query string values already are. Form fields should be matched to parameters without regard to case.

Today `ExecuteRequest` looks at `request.ContentType` exactly once. If it starts with "application/json", the raw text under the "Body" request variable goes through ConvertFrom-Json and becomes `bodyHash`. For every other content type `bodyParam` stays null and `bodyHash` stays null. Later, `bodyHash` is replaced with an empty `Hashtable`. For an endpoint with a param block the script runs as "& $PSUSB @BodyHash". A form post therefore splats an empty hashtable, and every declared parameter keeps its default. The raw text probably still reaches the script as `$Body` through the loop over `request.Variables`, since the JSON branch reads it from the same place. That still leaves every form endpoint parsing `a=1&b=2` by hand, and the param-block feature is useless for forms.

The natural place to close the gap is next to the JSON branch. I add an `else if` for content types starting with "application/x-www-form-urlencoded". It reads the same "Body" variable and turns it into a hashtable. From there on nothing else has to change:
- `bodyParam` is set, so `$Body` is assigned as it is for JSON.
- `$BodyHash` is set.
- The splat happens only when `HasParamBlock` is true.
- Query parameters are written over the parsed body keys as before.

Matching by prefix keeps the existing convention of the JSON check, so a charset suffix is tolerated. A null `ContentType` still throws at the first `StartsWith` and ends as a 400, as it does now.

For decoding I use `System.Net.WebUtility.UrlDecode`. It is part of the standard library on both .NET Framework and .NET Core. It decodes '+' as a space and handles percent escapes, which is what form encoding needs. I avoid `HttpUtility.ParseQueryString` because it lives in System.Web, which this code does not reference. I also avoid a PowerShell round trip like the JSON branch uses, because nothing in PowerShell parses form data directly. I write the name fully qualified rather than importing System.Net, so that no type name in the file can become ambiguous.

The parser splits on '&' and skips empty segments. It splits each segment at its first '=', so a value may itself contain '='. A field without '=' is kept with an empty value. A field whose decoded name is empty is dropped, because it could never bind to anything. Field names and values are decoded separately, after splitting. That way an encoded "%26" or "%3D" inside a value does not break the structure.

Repeated names are common with multi-selects and checkbox groups. Keeping only the last value would silently lose data. Instead, a second occurrence turns the entry into an `object[]` holding both values, and further occurrences are appended. A parameter declared as an array then binds naturally.

The hashtable is created with `StringComparer.OrdinalIgnoreCase`. PowerShell parameter names are case-insensitive. Two fields such as "Name" and "name" in a case-sensitive table would produce two splat entries for the same parameter, which probably fails binding. With the comparer, the later field is merged into the same entry. A query parameter that differs only in case then overwrites the form value instead of sitting beside it. The JSON path keeps its own hashtable and is not touched.

Typing is the remaining gap. In the query loop a parameter whose lowercased name maps to `bool` or `SwitchParameter` in `ParameterTypes` goes through `bool.Parse`, and anything else is passed as the raw string. Form values need exactly that treatment. A checkbox posting "Force=false" must not arrive as the string "false", because PowerShell's boolean conversion treats any non-empty string as true. So I move the lookup into a small static helper that both the query loop and the form parser call. This also shrinks the nested if/else in the loop to one assignment. For query parameters the behaviour stays identical: same lowercased lookup, same two types, same `bool.Parse`, and a rejected value such as "yes" still throws and becomes a 400 through the outer catch.

Form values get the same strictness. "Force=on", the default value of an HTML checkbox without an explicit value, is rejected by `bool.Parse`. The request fails with a 400 carrying the FormatException message, before any runspace is taken. Accepting "on" only for forms would make the two sources disagree, so I keep them consistent. For an endpoint without a param block `ParameterTypes` is empty, so every form value stays a string, and nothing is splatted anyway. The script simply finds the fields in `$BodyHash`.

Two examples. Take a POST with content type "application/x-www-form-urlencoded; charset=utf-8", body "name=John+Smith&tag=a&tag=b", and a script `param($Name, $Tag)`.
- Today `$BodyHash` is empty, and `$Name` and `$Tag` are null.
- Afterwards `$BodyHash` holds name = "John Smith" and tag = an array of "a" and "b", and the splat gives `$Name` = "John Smith" and `$Tag` = @("a","b").

With `param([switch]$Force)` and body "Force=false":
- Today the switch is simply absent.
- Afterwards it is explicitly false.
- The body "Force=yes" now returns 400 where it used to run with no parameters.

That last case is the one caller-visible change in behaviour besides the new values themselves. A form endpoint whose param block does not match the posted fields now receives them as splatted named parameters. This is exactly what already happens with JSON bodies, and I state it in the task so it is expected.

The file header describes `ExecuteRequest` as parsing a JSON body. The comment above the query loop says query values overwrite any JSON body key and describes the `bool.Parse` conversion inline. Both become incomplete, so I update them and move the conversion detail onto the helper.

Tests should pin down:
- Plus and percent decoding.
- Values containing '='.
- Empty segments and a trailing '&'.
- A field without '='.
- Repeated names becoming an array.
- Case-insensitive merging of "Name" and "name".
- A [switch] field with "true" and "false", and a 400 for "on".
- A query parameter overriding a form field.
- An endpoint without a param block still seeing the fields in `$BodyHash`.
- A JSON request behaving exactly as before.

@@ -4,9 +4,9 @@
  * runspace factories: one whose session state runs pipelines on the calling thread, used for the
  * startup script and for endpoints without a positive timeout, and one with default threading,
  * used for timed endpoints. AddApi parses each endpoint once into an InternalEndpoint and stores
- * it in a concurrent dictionary keyed by id. ExecuteRequest looks up that entry, parses a JSON
- * body into a hashtable, sets request data as variables, runs the script block, and serializes any
- * output that is neither a plain string nor an ApiResponse with ConvertTo-Json.
+ * it in a concurrent dictionary keyed by id. ExecuteRequest looks up that entry, parses a JSON or
+ * URL-encoded form body into a hashtable, sets request data as variables, runs the script block,
+ * and serializes any output that is neither a plain string nor an ApiResponse with ConvertTo-Json.
  */
 using PowerShellUniversal;
 using System;
@@ -134,6 +134,54 @@
             }
         }
 
+        /// <summary>
+        /// Decodes an application/x-www-form-urlencoded body. Names match case-insensitively,
+        /// values of bool and switch parameters are converted as query parameters are, and a
+        /// name that appears more than once collects its values into an object array.
+        /// </summary>
+        private static Hashtable ParseFormBody(InternalEndpoint endpoint, string body)
+        {
+            var hashtable = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrEmpty(body))
+            {
+                return hashtable;
+            }
+
+            foreach (var pair in body.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
+                // Split at the first "=" only, so values may contain "="; a field without "=" is
+                // kept with an empty value.
+                var separator = pair.IndexOf('=');
+                var name = System.Net.WebUtility.UrlDecode(separator < 0 ? pair : pair.Substring(0, separator));
+                var value = separator < 0 ? string.Empty : System.Net.WebUtility.UrlDecode(pair.Substring(separator + 1));
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                var converted = ConvertParameterValue(endpoint, name, value);
+
+                if (hashtable.ContainsKey(name))
+                {
+                    var values = hashtable[name] as object[] ?? new[] { hashtable[name] };
+                    hashtable[name] = values.Concat(new[] { converted }).ToArray();
+                }
+                else
+                {
+                    hashtable[name] = converted;
+                }
+            }
+
+            return hashtable;
+        }
+
         public ApiResponse ExecuteRequest(ApiRequest request)
         {
             // An unknown id returns a default ApiResponse without touching a runspace.
@@ -205,6 +253,20 @@
                         return new ApiResponse() { StatusCode = 400, Body = "Invalid JSON body specified. " + ex.Message };
                     }
                 }
+                else if (request.ContentType.StartsWith("application/x-www-form-urlencoded"))
+                {
+                    // Form fields are read from the same "Body" variable and end up in BodyHash
+                    // just like JSON keys; a rejected bool value reaches the outer catch as a 400.
+                    bodyParam = request.Variables.FirstOrDefault(m => m.Key == "Body");
+
+                    if (bodyParam != null)
+                    {
+                        using (MiniProfiler.Current.Step("ApiService.ParseFormBody"))
+                        {
+                            bodyHash = ParseFormBody(endpoint, Convert.ToString(bodyParam.Value));
+                        }
+                    }
+                }
 
                 void log(AgentLogLevel level, string message)
                 {
@@ -283,29 +345,13 @@
                             }
 
                             // Remaining parameters are written into BodyHash and overwrite any
-                            // JSON body key with the same name. The type lookup lowercases the key
-                            // to match ParameterTypes. For param([switch]$Force), "?Force=true"
-                            // stores $true under "Force"; a value bool.Parse rejects, such as
-                            // "yes", throws and becomes a 400.
+                            // JSON or form body key with the same name (for form bodies regardless
+                            // of case). Values are converted by ConvertParameterValue, so
+                            // "?Force=true" stores $true for param([switch]$Force) and "yes"
+                            // throws and becomes a 400.
                             foreach (var param in request.Parameters)
                             {
-                                var pKey = param.Key.ToLower();
-
-                                if (endpoint.ParameterTypes.ContainsKey(pKey))
-                                {
-                                    if (endpoint.ParameterTypes[pKey] == typeof(bool) || endpoint.ParameterTypes[pKey] == typeof(SwitchParameter))
-                                    {
-                                        bodyHash[param.Key] = bool.Parse(param.Value);
-                                    }
-                                    else
-                                    {
-                                        bodyHash[param.Key] = param.Value;
-                                    }
-                                }
-                                else
-                                {
-                                    bodyHash[param.Key] = param.Value;
-                                }
+                                bodyHash[param.Key] = ConvertParameterValue(endpoint, param.Key, param.Value);
                             }
                         }
 
@@ -561,6 +607,25 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the lowercased name in ParameterTypes; bool and switch parameters go through
+        /// bool.Parse, which throws for values such as "yes", and everything else stays a string.
+        /// </summary>
+        private static object ConvertParameterValue(InternalEndpoint endpoint, string name, string value)
+        {
+            var pKey = name.ToLower();
+
+            if (endpoint.ParameterTypes.ContainsKey(pKey))
+            {
+                if (endpoint.ParameterTypes[pKey] == typeof(bool) || endpoint.ParameterTypes[pKey] == typeof(SwitchParameter))
+                {
+                    return bool.Parse(value);
+                }
+            }
+
+            return value;
         }
 
         public void AddApi(Endpoint endpoint)
